CSV import goes wrong when quoted text spans lines. If a closing quote is missing, the rest of the file disappears into one cell, and the import can still succeed with samples lost. A multi-line header value that happens to contain a line starting with "Time (s)" can make the importer pick the wrong delimiter. The row number in the "Invalid time" and "Invalid value" errors also drifts away from the file after any multi-line cell. An unclosed quote should be refused, naming the line it opens on. Quoted text must not decide the format, and those errors should give the file's line number.

The importer has one recurring blind spot: it accepts quoted fields that contain line breaks, but the code around the row parser does not take them into account. Three things go wrong as a result, and they are worth fixing together because they all come down to knowing whether a position is inside quotes and which physical line it is on.

The worst is the unclosed quote. ParseRows sets its quoted flag on an opening quote and, while the flag is set, appends everything to the field, delimiters and line feeds included. At the end of the text it only asks whether a field or row is pending, adds that row and returns. Nobody looks at the flag, so the caller has no way to know that the last row is really the remainder of the file.

Take a semicolon file whose first line is Time (s);Speed;Note, whose second is 0;1;"pit with no closing quote, and whose third is 1;2; and nothing more. Today the parser returns two rows. The last one has the cells 0, 1 and a third cell holding pit, a line feed and 1;2; as plain text. The sample at time 1 is gone, and nothing in the parse result says so. With the new code the same text stops before any recording is built, with the error Quoted field opened on line 2 is never closed.

The second problem is TryDetectFormat. It looks for the key at the start of the text, or else for the first line feed followed by the key, and takes the character after it as the delimiter. That search works on raw text. The existing comment says it guards against a key mentioned mid-line, but a key at the start of a line inside a quoted header value passes that guard.

For example, a header value might be quoted as first run, a line break, then Time (s), lap by lap, while the real column header further down is Time (s);Speed. Today the search stops at the quoted line, sees a comma and reports the Standard format. The file is then split on the wrong character, so its real column header is no longer a cell of its own and the import probably fails further on. With quotes tracked, that line is passed over, the next line start is found outside quotes, and the semicolon gives DanishExcel as it should.

The third problem is the position in the error texts. Both messages say data row followed by r + 1, where r indexes the list of all parsed rows. That is neither the number of the data row nor, once a cell spans lines, the line in the file. With a Notes value covering lines 1 and 2, the column header on line 3, a good row on line 4 and a bad time on line 5, the message says data row 4, although it is the second data row and sits on line 5. The new message says line 5, which is the number an editor shows.

For the parser I count lines inside the existing loop instead of in a separate pass. Every line feed raises the counter whether or not it is quoted, and each row records the line it began on. Because the counter has already moved by the time a row ends, the next row's start is simply the current value. Both places that add a row also add its line, so the two lists stay in step and the row index can be used for either. The number refers to the start of the row, so a bad cell that comes after a multi-line cell in the same row is reported on the row's first line. I think that is good enough to find it.

I considered returning a small row type with its fields and line number, but that would change what ParseRows hands back. The method is internal, so tests may well call it directly. I keep the two-argument form with the same result, including the lenient handling of an unclosed last field, and give the importer an overload that also reports the row lines and the open quote. The decision to refuse a file then belongs to TryParse, and the parser just says what it found.

Detection needs its own scan, because it runs before the delimiter is known and ParseRows needs the delimiter. Quote state does not depend on the delimiter, though: the parser opens on any quote outside quotes, and inside them a doubled quote stays in the field. The scan follows the same rules, so the two agree on which lines are quoted. It stops at the first unquoted line that starts with the key, so normally it only covers the header block. The check of the character after the key stays as it is, including the rejection of anything other than a comma or semicolon.

One case needs care. If the unclosed quote is in the header block, the real column header is itself inside the quotes and the scan never finds it. Reporting that the file is no export would be misleading. So the scan remembers whether the key appeared at a line start inside the quote that is still open, and only then passes back the line of that quote. A plain text file with a stray quote and no such key still gets the existing message about the missing Time (s) header. The marker is cleared each time a new quote opens, so a mention inside an earlier, properly closed value does not count.

Doubled quotes matter for the reported line too. If the scan treated them as a close followed by an open, the opening line would jump to the last doubled quote in the field. Skipping the pair keeps it at the quote that actually started the field, which is the one to look at.

There is a limit I accept. Two missing quotes can cancel out, and then the text looks balanced and is parsed as before. I also leave quotes in the middle of an unquoted cell alone, since refusing them could reject hand-edited files that open today. Every file whose quoting is still open at the end of the text now fails, and for those success is exactly the wrong answer.

For callers the signature of TryImport is unchanged. The example program and the tests use it as a bool with an out error, and that still holds. The visible differences are the wording data row becoming line in two messages, the new error for an unclosed quote, and correct detection where a quoted line mentions the key. Any assertion on the exact old wording of those two messages has to be checked.

Tests should pin down the unclosed quote in a data cell and in a header value, each with its line number, including a field that contains a doubled quote on a later line. They should import a semicolon file whose quoted header value has a line starting with Time (s) and a comma. They should also check that a bad time after a two-line header value is reported on its real line, and that a file without the key still gets the old message even when it contains a lone quote.

@@ -41,15 +41,27 @@
             error = null;
 
             CsvFormat format;
-            if (!TryDetectFormat(text, out format))
-            {
-                error = "No 'Time (s)' column header found - not a Device Data Graph export";
+            int openQuoteLine;
+            if (!TryDetectFormat(text, out format, out openQuoteLine))
+            {
+                error = openQuoteLine > 0
+                    ? UnclosedQuoteError(openQuoteLine)
+                    : "No 'Time (s)' column header found - not a Device Data Graph export";
                 return false;
             }
 
             char delimiter = CsvFormatSettings.Delimiter(format);
             NumberFormatInfo numbers = CsvFormatSettings.Numbers(format);
-            List<List<string>> rows = ParseRows(text, delimiter);
+            List<int> rowLines;
+            List<List<string>> rows = ParseRows(text, delimiter, out rowLines, out openQuoteLine);
+
+            // An unclosed quote swallows every row after it into one cell,
+            // so what was parsed is not the recording that was saved.
+            if (openQuoteLine > 0)
+            {
+                error = UnclosedQuoteError(openQuoteLine);
+                return false;
+            }
 
             data = new RecordingData { Origin = DataOrigin.Imported };
 
@@ -117,7 +129,7 @@
                 double t;
                 if (!double.TryParse(row[0], NumberStyles.Float, numbers, out t))
                 {
-                    error = "Invalid time '" + row[0] + "' on data row " + (r + 1);
+                    error = "Invalid time '" + row[0] + "' on line " + rowLines[r];
                     return false;
                 }
 
@@ -133,7 +145,7 @@
                     if (!float.TryParse(row[c], NumberStyles.Float, numbers, out v))
                     {
                         error = "Invalid value '" + row[c] + "' in column '"
-                              + columns[c] + "' on data row " + (r + 1);
+                              + columns[c] + "' on line " + rowLines[r];
                         return false;
                     }
 
@@ -161,24 +173,75 @@
             return true;
         }
 
+        static string UnclosedQuoteError(int line)
+        {
+            return "Quoted field opened on line " + line + " is never closed";
+        }
+
         // The format is read from the bytes themselves. The column header
         // is written unquoted ('Time (s)' never contains a delimiter), so a
         // header row begins exactly "Time (s);" or "Time (s),".
-        static bool TryDetectFormat(string text, out CsvFormat format)
+        //
+        // Header pairs may precede it, and their quoted values may span
+        // lines, so only a line that starts outside quotes can be the
+        // column header. openQuoteLine is 0 unless the key was found only
+        // behind a quote that never closes; then it is that quote's line.
+        static bool TryDetectFormat(string text, out CsvFormat format, out int openQuoteLine)
         {
             format = CsvFormat.DanishExcel;
+            openQuoteLine = 0;
             const string key = CsvFormatSettings.TimeColumnName;
-            int index = text.StartsWith(key, StringComparison.Ordinal) ? 0 : -1;
+
+            int index = -1;
+            int line = 1;
+            int quoteLine = 0;
+            bool quoted = false;
+            bool keyInQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Line starts only: a key mentioned mid-line must not match.
+                if ((i == 0 || text[i - 1] == '\n')
+                    && string.CompareOrdinal(text, i, key, 0, key.Length) == 0)
+                {
+                    if (!quoted)
+                    {
+                        index = i;
+                        break;
+                    }
+                    keyInQuotes = true;
+                }
+
+                if (text[i] == '\n')
+                {
+                    line += 1;
+                }
+                else if (text[i] == '"')
+                {
+                    if (!quoted)
+                    {
+                        quoted = true;
+                        quoteLine = line;
+                        keyInQuotes = false;
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quote does not close the field.
+                        i += 1;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+            }
+
             if (index < 0)
             {
-                // A BOM or header pairs may precede it; guard against a
-                // key mentioned mid-line matching.
-                index = text.IndexOf("\n" + key, StringComparison.Ordinal);
-                if (index < 0)
-                {
-                    return false;
-                }
-                index += 1;
+                if (quoted && keyInQuotes)
+                {
+                    openQuoteLine = quoteLine;
+                }
+                return false;
             }
 
             int after = index + key.Length;
@@ -238,6 +301,23 @@
         // never an empty row.
         internal static List<List<string>> ParseRows(string text, char delimiter)
         {
+            List<int> rowLines;
+            int openQuoteLine;
+            return ParseRows(text, delimiter, out rowLines, out openQuoteLine);
+        }
+
+        // As above, and also tells where things are in the file, counting
+        // lines from 1: rowLines holds the line each row starts on, and
+        // openQuoteLine the line of a quote still open at the end of the
+        // text, or 0 when every quote is closed.
+        static List<List<string>> ParseRows(
+            string text, char delimiter, out List<int> rowLines, out int openQuoteLine)
+        {
+            rowLines = new List<int>();
+            int line = 1;
+            int rowLine = 1;
+            int quoteLine = 0;
+
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -253,6 +333,12 @@
             while (i < text.Length)
             {
                 char c = text[i];
+                // Quoted or not, a line feed starts a new line in the file.
+                if (c == '\n')
+                {
+                    line += 1;
+                }
+
                 if (quoted)
                 {
                     if (c == '"')
@@ -278,6 +364,7 @@
                 if (c == '"')
                 {
                     quoted = true;
+                    quoteLine = line;
                 }
                 else if (c == delimiter)
                 {
@@ -294,6 +381,8 @@
                     field.Clear();
                     rows.Add(row);
                     row = new List<string>();
+                    rowLines.Add(rowLine);
+                    rowLine = line;
                 }
                 else
                 {
@@ -301,10 +390,13 @@
                 }
                 i += 1;
             }
+
+            openQuoteLine = quoted ? quoteLine : 0;
 
             // A final line without a terminator still holds a row.
             if (field.Length > 0 || row.Count > 0)
             {
+                rowLines.Add(rowLine);
                 row.Add(field.ToString());
                 rows.Add(row);
             }
